The central reference book can hold a partner's card dated ahead, in force only from a later day. Today that card is taken as current at once, so partners and the organisation's own history show data not yet valid. The card in force today should count as current.

The cards of an answer come newest first, and three places take the first of them as the current one: the organisation's own history, where it gets `CurrentRecord`; the partner, which takes `DateFrom` and `Altered` from it; and the overwrite of the stored partner, which writes its name, tax number, address and other data into `HBPARTNER`. The newest card is the right one only if its date has come. Since each card carries its own `DateFrom`, a change of name or address entered ahead of time wins too early.

Suppose today is 2025-03-10 and the book answers with cards dated 2025-04-01 and 2021-06-15. Under the present lines the partner gets `DateFrom` 2025-04-01, and an overwrite stores the April name three weeks early. With the new rule both come from the 2021-06-15 card. With cards of 2023-02-01 and 2021-06-15 the result is 2023-02-01 either way, because the newest one is already in force.

Dropping the future cards while reading the answer would be shorter, but it would also take them out of `UpdatedRecords` and the organisation's history, where an upcoming change is useful to see. So the lists stay whole and only the choice of the current card changes, made in one helper that all three places share. Comparing with `DateTime.Today` makes a card count from the very day it is dated. If every card is still to come, the helper gives the earliest of them: a partner with a single future card is treated as now, and the `Count` checks keep an empty list away from it.

A stored partner does not move to the upcoming card by itself when its day arrives; that takes another answer from the book. It still has to be checked that `UpdateOrgHistory` goes by the `CurrentRecord` mark and does not expect it on the first card. Tests should pin down a future card above one in force, a card dated today, only future cards, and that `UpdatedRecords` still holds every card in the same order.

@@ -57,7 +57,7 @@
 				{
 					List<PartnerInfo> cards = Cards(p);
 					if (cards.Count > 0)
-						cards[0].CurrentRecord = true;
+						CardInForce(cards).CurrentRecord = true;
 					DMFEnvironment.GetObject<IOrg>().UpdateOrgHistory(cards, firmCode, true, true);
 					result = PartnerSyncResult.SynchronizationLocalOrgDataWithEDR;
 					continue;
@@ -82,8 +82,9 @@
 			{
 				cards.ForEach(c => c.PartnerId = p.PartnerId);
 				p.UpdatedRecords = cards;
-				p.DateFrom = cards[0].DateFrom;
-				p.Altered = cards[0].Altered;
+				PartnerInfo inForce = CardInForce(cards);
+				p.DateFrom = inForce.DateFrom;
+				p.Altered = inForce.Altered;
 				p.IsAdding = (string)answer.Attribute("ADDED") == "1";
 			}
 			if (p.PartnerId <= 0)
@@ -91,11 +92,21 @@
 			Db.Execute("UPDATE HBPARTNER SET DATEFROM = @p1, SYNCSTT = @p2, LASTCH = @p3 WHERE CODE = @p0", p.PartnerId, p.DateFrom, (short)p.SyncStatus, p.UpdateDate);
 			if (cards.Count > 0 && overwrite)
 			{
-				PartnerInfo c = cards[0];
+				PartnerInfo c = CardInForce(cards);
 				Db.Execute("UPDATE HBPARTNER SET NAME = COALESCE(@p1, NAME), SHORTNAME = COALESCE(@p2, SHORTNAME), INDTAXNUM = COALESCE(@p3, INDTAXNUM), " +
 					"CODENDS = COALESCE(@p4, CODENDS), ADR = COALESCE(@p5, ADR), ALTERED = @p6 WHERE CODE = @p0",
 					p.PartnerId, c[PartnerField.FullName] ?? c.Name, c.ShotName ?? c.Name, c.IPN, c.CodeNds, c[PartnerField.Address], c.Altered ? 1 : 0);
 			}
+		}
+
+		/// <summary>
+		/// The card in force today among the cards (not empty, the newest first): the newest whose DATEFROM has come;
+		/// when all are still to come, the earliest of them.
+		/// </summary>
+		private static PartnerInfo CardInForce(List<PartnerInfo> cards)
+		{
+			DateTime today = DateTime.Today;
+			return cards.FirstOrDefault(c => c.DateFrom <= today) ?? cards.Last();
 		}
 
 		/// <summary>The cards of a partner in the book's answer, the newest first.</summary>
